A cutscene character can act on orders that have since been replaced. An idle run that was paused, or that was still playing when idling began again, can finish later and start a second idle loop. A walk that was replaced can still seat the character or destroy it. Leaving does not stop the idle cutscene, and leaving in the middle of a walk stands the character up at a seat it is not on. The latest order should decide: one idle loop at most, no idling while leaving, and an interrupted exit continues to the same spawn point. Callers waiting on a seat walk must still be called back.

The character does two things that finish later: it plays an idle cutscene whose completion calls Work again, and it walks with Character.MoveTo, whose callback then seats it or destroys it. In both cases the completion handler acts unconditionally. Nothing in it asks whether the activity it belongs to is still the one the character should be doing, and that is the common cause behind several odd outcomes.

The idle loop shows it most directly. Work starts the cutscene and registers a continuation that is just a call to Work. StopIdleCutscene pauses the cutscene and clears the field, but the continuation stays registered. If the paused run completes after all, for example because restarting the same cutscene also lets its earlier promise resolve, that old continuation starts another run beside the current one. Each of the two then restarts itself. Whether a paused Cutscene can still resolve is something I would check in that class, but this code should not depend on the answer.

There is a second way into the same trouble that needs no late promise. OnCutscene with started false calls Work without checking whether idling is already in progress. A character that begins idling while some other cutscene is playing has not been told that it started, only that it ended. The present Work then overwrites _cutscene and starts again, leaving the first run with its own continuation.

Comparing the Cutscene reference in the continuation would be the smallest remedy, but GetCutscene is asked for the same name on every pass and may well return the same object, so two runs could look identical. A run number separates them reliably. StopIdleCutscene advances it, and it does so before Pause, so a completion raised from inside Pause is already out of date. Work calls StopIdleCutscene first and remembers the number it finds afterwards.

Take a character whose counter is at 0. Work moves it to 1 and the continuation holds 1. Another cutscene starts, which makes it 2, and ends, after which Work makes it 3 and the new continuation holds 3. If the first run now completes, the present lines call Work and a second loop exists. With the new lines 1 is compared with 3 and the completion is dropped, while the completion holding 3 repeats the idle cutscene as it should.

One detail matters in the normal repeat. Since Work now pauses whatever is in _cutscene, a run that has just finished would be paused before being started again. I do not want to introduce that call on every pass, so the completion handler clears the field before calling Work. Only a run that is still in progress gets paused.

Walks have the same defect with worse results. MoveToLocatorForSit sits the character on arrival whatever has happened in the meantime, and Exit destroys it whatever has happened. If a seat walk is replaced by an exit and its callback still fires, the leaving character is put on the chair. If an exit walk is issued again after a cutscene and the first callback fires with a failed path, the character disappears halfway. Whether MoveTo reports replaced moves is probably a matter for the character class, so I treat a late callback as possible.

I use the same idea there: every walk and every direct placement takes a new number, and an arrival changes the character only if its number is still in force. Suppose a seat walk holds 1 and Exit then takes 2. When the first callback comes, the present lines call Sit on the chair. The new lines see 1 against 2 and leave the character alone. When the callback holding 2 comes, the character is destroyed, still regardless of hasPath and status.

The callback passed to MoveToLocatorForSit needs care. Today it runs whatever the move result, and a caller may be waiting on it to continue a sequence. Dropping it for a replaced walk could leave that caller stuck, so only the sitting is conditional and the callback still runs each time the arrival is reported. Such a callback might well be Work itself, which is one reason Work does nothing while the character is leaving.

Exit has its own faults. It never stops the idle cutscene, so when it is triggered from the context menu the loop keeps playing over the walk. It also stands the character up whenever the current locator has a seat. That locator is set as soon as a seat walk begins, and Exit leaves it in place, so a character on its way to a chair, or already on its way out, is stood up at the position of a chair it is not on. Remembering that a walk is under way is enough to skip Stand in both cases, and it avoids passing null to SetCurrentLocator, which may not expect it.

An exit interrupted by another cutscene must remain an exit. I considered ignoring a repeated Exit, but the cutscene may have halted the walk, and the character would then stand still for good. So OnCutscene calls Exit again when the character is already leaving, even if the manager lists it as a visitor, and Exit reuses the spawn point it had chosen. Today the repeat picks another random element, which can turn the character around.

Leaving must also be revocable. I know that CharacterKeepAfterCutscene calls ProcessKeepData with fresh data, as CharacterManager does with its stored visitor entry. If that ever reaches a character that is walking out, the new placement should win. Both StartFromSitting overloads and the plain position branch therefore cancel the pending walk and the leaving state, and the next Work is free to idle. On a newly created character this only advances a counter, so neither call sees any difference.

The two MoveToLocatorForSit overloads repeat the same body, apart from how the group is obtained and the spelling of the rotation, where rotation.eulerAngles and eulerAngles give the same value. Keeping the arrival rule in two copies invites them to drift apart, so the overload taking a sit locator looks up its group and hands over to the other. Both signatures and the optional callback stay as they are.

Tests should pin down the order of events with controllable promises and move callbacks. Resolving a paused run after a new one has started must not start another cutscene, and calling Work twice must leave one loop. A seat arrival after Exit must not sit but must still run its callback. Exit during a seat walk must not call Stand, while Exit from a seat must. An exit repeated after a cutscene must keep its target and destroy the character once, and ProcessKeepData during an exit must keep the old arrival from destroying it.

@@ -4,8 +4,10 @@
  * stores the cutscene name and either seats the character or places it with a Y rotation. Start
  * then loads spawn locators and calls Work, which restarts the idle cutscene each time it
  * finishes. When another cutscene starts, the idle one is paused. When that cutscene ends, the
- * character resumes idling if CharacterManager still lists it as a visitor; otherwise it walks to
- * a random spawn locator and is destroyed.
+ * character resumes idling if CharacterManager still lists it as a visitor and it was not already
+ * leaving; otherwise it walks to a random spawn locator and is destroyed. The latest order decides
+ * what the character does: an idle run or a walk that has been replaced no longer restarts, seats
+ * or destroys it when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     private string _idleCutsceneName;
     private Cutscene _cutscene;
 
+    // Number of the idle run in force. A run that finishes with an older number was stopped or
+    // replaced and must not continue the loop.
+    private int _idleRun;
+
+    // Number of the walk or placement in force, used the same way for arrival callbacks.
+    private int _walkNumber;
+
+    // True from the start of a walk until it arrives or is replaced by a placement.
+    private bool _isWalking;
+
+    // The spawn point the character is leaving through, or null when it is not leaving.
+    private Transform _exitTarget;
+
     private void Awake()
     {
         base.Awake();
@@ -53,8 +68,9 @@
         else
         {
             // The GameObject name is the key CharacterManager gave this character, so a visitor
-            // removed from the manager leaves the scene here.
-            if (!characterManager.IsCharacterVisiting(name))
+            // removed from the manager leaves the scene here. A character that was already leaving
+            // takes up its walk again, since the cutscene may have interrupted it.
+            if (_exitTarget != null || !characterManager.IsCharacterVisiting(name))
             {
                 Exit();
             }
@@ -67,6 +83,12 @@
 
     public void Work()
     {
+        // A character on its way out no longer idles.
+        if (_exitTarget != null) return;
+
+        // A run that is still playing is replaced, so there is never more than one loop.
+        StopIdleCutscene();
+
         // The cutscene is looked up again on each pass, so a name set through ProcessKeepData
         // takes effect on the next Work.
         _cutscene = cutsceneManager.GetCutscene(_idleCutsceneName);
@@ -80,30 +102,61 @@
 
         // Each finished run calls Work again, so the idle cutscene repeats until StopIdleCutscene
         // pauses it.
-        _cutscene.Start().Then(() => { Work(); });
+        int run = _idleRun;
+        _cutscene.Start().Then(() => { OnIdleCutsceneFinished(run); });
+    }
+
+    private void OnIdleCutsceneFinished(int run)
+    {
+        if (run != _idleRun) return;
+
+        // The run is over, so Work must not find it and pause it.
+        _cutscene = null;
+        Work();
     }
 
     public void StopIdleCutscene()
     {
+        // Advanced before the pause, so a completion raised by the pause is already out of date.
+        _idleRun++;
         if (_cutscene != null) _cutscene.Pause();
 
-        // Cleared so a second StopIdleCutscene, or one made while nothing runs, does nothing.
+        // Cleared so a second StopIdleCutscene, or one made while nothing runs, pauses nothing.
         _cutscene = null;
+    }
+
+    /// <summary>
+    /// Makes any walk under way out of date, including a walk to the exit, and returns the number
+    /// of the order that takes its place.
+    /// </summary>
+    private int SupersedeWalk()
+    {
+        _exitTarget = null;
+        _isWalking = false;
+        return ++_walkNumber;
     }
 
     [ContextMenu("Exit")]
     private void Exit()
     {
+        StopIdleCutscene();
+
         // A seated character stands up first so the walk to the spawn point starts from standing.
-        if (GetCurrentLocator() != null && GetCurrentLocator().HasSitLocator())
+        // During a walk the current locator may have a seat, but the character is not on it.
+        if (!_isWalking && GetCurrentLocator() != null && GetCurrentLocator().HasSitLocator())
         {
             Stand();
         }
 
-        Transform target = SpawnLocators.GetRandomElement().transform;
+        // An exit taken up again keeps the spawn point it was heading for.
+        Transform target = _exitTarget != null ? _exitTarget : SpawnLocators.GetRandomElement().transform;
+        int walk = SupersedeWalk();
+        _exitTarget = target;
+        _isWalking = true;
         // The arrival callback destroys the character whatever hasPath and status report, so it is
-        // removed even if the move did not reach the target.
+        // removed even if the move did not reach the target. Only a replaced walk is ignored.
         Character.MoveTo(target, (hasPath, status) => {
+            if (walk != _walkNumber) return;
             Debug.Log(name + " finished moving to " + target + " " + hasPath + " " + status);
             characterManager.DestroyCharacter(name); });
     }
@@ -118,40 +171,44 @@
         // Expects the sit locator's parent to carry the MapLocatorGroupComponent, which becomes
         // the current locator.
         SetCurrentLocator(locator.transform.parent.GetComponent<MapLocatorGroupComponent>());
+        SupersedeWalk();
         Character.Sit(locator.transform.position, locator.transform.eulerAngles);
     }
     public void StartFromSitting(MapLocatorGroupComponent locatorGroup)
     {
         SetCurrentLocator(locatorGroup);
         ItemSitMapLocator targetSitLocator = locatorGroup.GetSitLocator();
+        SupersedeWalk();
         Character.Sit(targetSitLocator.transform.position, targetSitLocator.transform.eulerAngles);
     }
 
     /// <summary>
+    /// Same as the overload below, for the locator group the sit locator belongs to.
+    /// </summary>
+    public void MoveToLocatorForSit(ItemSitMapLocator locator, Action callback = null)
+    {
+        MoveToLocatorForSit(locator.GetComponentInParent<MapLocatorGroupComponent>(), callback);
+    }
+
+    /// <summary>
     /// Claims the locator group, walks to its pre-sit point, then sits on the group's sit locator
-    /// and calls back, whatever the move result.
-    /// </summary>
-    public void MoveToLocatorForSit(ItemSitMapLocator locator, Action callback = null)
-    {
-        MapLocatorGroupComponent locatorGroup = locator.GetComponentInParent<MapLocatorGroupComponent>();
+    /// and calls back, whatever the move result. If the walk has been replaced in the meantime, the
+    /// character does not sit, but the callback still runs.
+    /// </summary>
+    public void MoveToLocatorForSit(MapLocatorGroupComponent locatorGroup, Action callback = null)
+    {
         SetCurrentLocator(locatorGroup);
         ItemPreSitMapLocator preSitLocator = locatorGroup.GetPreSitLocator();
+        int walk = SupersedeWalk();
+        _isWalking = true;
         Character.MoveTo(preSitLocator.transform, (hasPath, status) =>
         {
-            ItemSitMapLocator targetSitLocator = locatorGroup.GetSitLocator();
-            Character.Sit(targetSitLocator.transform.position, targetSitLocator.transform.rotation.eulerAngles);
-            if (callback != null) callback();
-        });
-    }
-
-    public void MoveToLocatorForSit(MapLocatorGroupComponent locatorGroup, Action callback = null)
-    {
-        SetCurrentLocator(locatorGroup);
-        ItemPreSitMapLocator preSitLocator = locatorGroup.GetPreSitLocator();
-        Character.MoveTo(preSitLocator.transform, (hasPath, status) =>
-        {
-            ItemSitMapLocator targetSitLocator = locatorGroup.GetSitLocator();
-            Character.Sit(targetSitLocator.transform.position, targetSitLocator.transform.eulerAngles);
+            if (walk == _walkNumber)
+            {
+                _isWalking = false;
+                ItemSitMapLocator targetSitLocator = locatorGroup.GetSitLocator();
+                Character.Sit(targetSitLocator.transform.position, targetSitLocator.transform.eulerAngles);
+            }
             if(callback != null) callback();
         });
     }
@@ -167,6 +224,7 @@
         }
         else
         {
+            SupersedeWalk();
             Character.SetPosition(data.Locator.transform.position, new Vector3(0.0f, data.Rotation, 0.0f));
         }
     }
